The capture wizard's test runner promises a known start whatever ran before, but does not keep it. The store's country is set to Italy only when none is set, so a country left by an earlier test stays in force, and the runner never puts back what it changed. The wait for the offline tables and the wizard's steps also gives up silently, and the job starts without them. Each run should have Italy as its store country, restore the earlier values afterwards, and fail with the names of whatever never arrived. Cover both behaviours with tests.

The summary on Wizard says a job starts at Home, logged in, whatever ran before. Two things in Run undermine that. The store's country is only conditionally set and never restored, and the wait before job() can run out without anyone noticing. Both make a wizard test depend on something other than the wizard, so I treat them as one repair: the start conditions of a run have to be real, and the run has to clean up after itself.

The country first. Run tests the connection's StoreCountry for null, and only then writes "IT" to the preferences and to the connection. If an earlier test leaves "FR" there, the condition is false, nothing is written and the wizard opens for a French store. The comment beside it says this country is the wizard's default country, so a test that expects Italian provinces would then fail at a picker, far from the cause.

The opposite direction leaks too. When StoreCountry is null, Run writes "IT" in both places and nothing puts the old state back. Any later test in the same process sees an Italian store that it never asked for. The contrast with CDCSetup is plain: that value is kept in old and restored in a finally. The country deserves the same treatment.

The wait has a different fault. The loop makes up to 40 rounds of half a second while a table is empty or Steps is null, about 20 seconds in all, and then falls through to job() whatever the state is. If the zip codes never come down, the loop ends just as it does on success. The test then fails on some later command, or passes if it never needs a zip code. Neither outcome says that the sync was incomplete.

For the country I want one method that sets a country, runs something and restores what was there, and Run wraps its FromHome.Run call in it with "IT". Setting the value before FromHome.Run keeps the present order, where the country is in place before login and before the setup is fetched. Moving it inside the lambda, beside the CDCSetup line, would look tidier, but login would then happen under the earlier country, and I cannot rule out that something reads it there.

The connection and the preferences are remembered separately, because they need not agree. The present condition looks only at the connection, so a preference holding another country is overwritten whenever the connection has none. With two remembered values, each returns to its own state. A null saved value means the key was absent, so I remove the key then and do not store a null, whose handling by Set I would not want to rely on.

Take "FR" in both places before a run. Under the present lines the job sees "FR", and "FR" remains afterwards. Under the new lines the job sees "IT" in both places, and both hold "FR" again once the run is over. With null in both, the job sees "IT" today and "IT" stays behind; after the change the connection is back to null and the preference is gone.

For the wait, simply asserting after the loop is not quite right. The present loop checks and then waits, so the fortieth wait is not followed by another look. That does no harm while the result is ignored, but an assertion based on the last look would reject data that arrives during that final wait. So I look once first and then again after every wait, and only the last look decides.

The failure has to say which part is absent, so I split the single condition into a list: countries, provinces, zip codes and wizard steps. The checks are the same ones the loop makes now, each as its own query. If only the zip codes are absent, the present code goes on to the job after the last wait. The new code stops with "The wizard is not ready, still missing: zip codes". When everything is there at the first look there is no waiting at all, as today.

The limit stays at 40 half-second waits in Run. I pass it as a parameter, together with the function that reports what is missing, mainly so that the timeout can be tested in about a second and without emptying the offline tables. Clearing them would need store calls I have no reason to introduce, and would leave the shared app in a worse state for whichever test comes next.

Wizard.Run keeps its signature, and CustomerEditTests, which calls both it and Preferences_, needs no change. Two differences are noticeable there: its jobs always see an Italian store, and an incomplete sync fails them before the job begins. A test elsewhere that quietly relied on the leaked "IT" would now see its own earlier value. I think that is unlikely, but it still has to be checked when the whole suite runs.

The tests should pin both halves. One runs the wait inside a normal wizard run with a fake report. If the missing part arrives after the second of two waits, the report is asked exactly three times and nothing is thrown. If two parts never arrive, the exception's message must name both of them. Running it inside Wizard.Run means the wait command is used in the state it normally runs in, and it exercises the real check of the tables as well.

The other is a theory over "FR" and null. It puts the country in place, runs an empty-handed job that checks for "IT" in the connection and the preferences, and then checks that the original value is back in both. The null case matters because it is the one where the present code leaks. Since the theory uses the same set-and-restore method for its own preparation, it leaves no country behind either, even when an assertion fails, because the restoring happens in a finally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Syvatec.Forms.Models;
@@ -14,15 +15,14 @@
 {
     /// <summary>
     /// The capture wizard's jobs as the host drives them, with the store's setup STORE chosen: the job starts at
-    /// Home logged in through the login popup (Account.Start, whatever ran before) and ends back at Home.
+    /// Home logged in through the login popup (Account.Start, whatever ran before) and ends back at Home. The store
+    /// is in Italy for the run; the country from before is put back after it, as the setup is.
     /// </summary>
     static class Wizard
     {
         public static Task Run(AppFixture app, Action job)
         {
-            // What the settings page saves for the store (its country is the wizard's default country).
-            if (SyvatecService.Connection.StoreCountry == null) { Preferences.Set("StoreCountry", "IT"); SyvatecService.Connection.StoreCountry = "IT"; }
-            return FromHome.Run(app, async () =>
+            return InCountry("IT", () => FromHome.Run(app, async () =>
             {
                 var setting = Connection.AddInSettings["AlreRa"].Properties["CDCSetup"];
                 var old = setting.Value;
@@ -37,13 +37,11 @@
                         MessagingCenter.Send<object, bool>(SyvatecService.MessageHub, "IsLogged", true);
                         await SyvatecService.SyncAll();
                     });
-                    for (int i = 0; i < 40 && (Hub.RealmDB(r => r.All<Country>().Count() == 0 || r.All<StateProvince>().Count() == 0 || r.All<MunicipalityZipCode>().Count() == 0)
-                        || Cdc.CustomerDataCapturePage?.ViewModel?.Steps == null); i++)
-                        app.Run("wait 0.5");
+                    WaitUntilReady(app, Missing, 40);
                     job();
                 }
                 finally { setting.Value = old; }
-            });
+            }));
         }
 
         /// <summary>The preferences step: a stroke on the pad, Newsletter yes, the privacy PDF read and agreed.</summary>
@@ -53,6 +51,47 @@
             app.Phone.WaitFor("PdfViewerPage", 10);
             app.Run("tap Read the privacy notice");
             return app.Run("tap NEXT");
+        }
+
+        /// <summary>
+        /// Runs with the country the settings page saves for the store (it is the wizard's default country), then puts
+        /// back what the connection and the preferences had.
+        /// </summary>
+        public static async Task InCountry(string country, Func<Task> run)
+        {
+            string connected = SyvatecService.Connection.StoreCountry, saved = Preferences.Get("StoreCountry", null);
+            SetCountry(country, country);
+            try { await run(); }
+            finally { SetCountry(connected, saved); }
+        }
+
+        static void SetCountry(string connected, string saved)
+        {
+            if (saved == null) Preferences.Remove("StoreCountry"); else Preferences.Set("StoreCountry", saved);
+            SyvatecService.Connection.StoreCountry = connected;
+        }
+
+        /// <summary>Waits half a second at a time until nothing is missing; fails with the names of what never came.</summary>
+        public static void WaitUntilReady(AppFixture app, Func<List<string>> missing, int tries)
+        {
+            var left = missing();
+            for (int i = 0; i < tries && left.Count > 0; i++)
+            {
+                app.Run("wait 0.5");
+                left = missing();
+            }
+            Assert.True(left.Count == 0, "The wizard is not ready, still missing: " + string.Join(", ", left));
+        }
+
+        /// <summary>The offline tables still empty, and the wizard's steps when they are not built yet.</summary>
+        static List<string> Missing()
+        {
+            var missing = new List<string>();
+            if (Hub.RealmDB(r => r.All<Country>().Count() == 0)) missing.Add("countries");
+            if (Hub.RealmDB(r => r.All<StateProvince>().Count() == 0)) missing.Add("provinces");
+            if (Hub.RealmDB(r => r.All<MunicipalityZipCode>().Count() == 0)) missing.Add("zip codes");
+            if (Cdc.CustomerDataCapturePage?.ViewModel?.Steps == null) missing.Add("wizard steps");
+            return missing;
         }
     }
 
@@ -123,6 +162,19 @@
         });
 
         [Fact]
+        public Task WaitBeforeTheJobNamesWhatNeverCame() => Wizard.Run(app, () =>
+        {
+            // What comes during the last wait is still in time.
+            int asked = 0;
+            Wizard.WaitUntilReady(app, () => ++asked > 2 ? new List<string>() : new List<string> { "provinces" }, 2);
+            Assert.Equal(3, asked);
+
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                Wizard.WaitUntilReady(app, () => new List<string> { "provinces", "zip codes" }, 2));
+            Assert.Contains("still missing: provinces, zip codes", e.Message);
+        });
+
+        [Fact]
         public Task RequiredFieldLeftEmptyStopsTheStep() => Wizard.Run(app, () =>
         {
             app.Run("menu CUSTOMER DATA CAPTURE");
@@ -133,5 +185,19 @@
             Assert.Contains("Surname*: []\nIs required", s.Replace("\r", ""));
             Assert.Contains("Step 2 of 8", app.Run("type Surname* Fermo", "tap NEXT"));
         });
+
+        [Theory]
+        [InlineData("FR")]
+        [InlineData((string)null)]
+        public Task StoreCountryFromBeforeIsPutBack(string country) => Wizard.InCountry(country, async () =>
+        {
+            await Wizard.Run(app, () =>
+            {
+                Assert.Equal("IT", SyvatecService.Connection.StoreCountry);
+                Assert.Equal("IT", Preferences.Get("StoreCountry", null));
+            });
+            Assert.Equal(country, SyvatecService.Connection.StoreCountry);
+            Assert.Equal(country, Preferences.Get("StoreCountry", null));
+        });
     }
 }
